When a test names specific execution data sources and no usable match is attached to the device, configuration silently falls back to the device itself, so readings come from a source nobody chose. Callers need an opt-in way to have such a configuration refused, with today's fallback as the default.

The measuring device is picked in two steps. First `_measuringDevice` is set to the passed device as a fallback, and later branches may replace it. In the branch for specific execution data sources, the replacement only happens when `datasourceDevice` is not null. When it is null, nothing is assigned and the fallback stands, so a caller who asked for one particular sensor gets the device's own measurement without any sign that the request went unmet.

I want this to be opt-in, because some setups probably rely on the fallback. A boolean property beside `ExecutionDataSources`, false by default, leaves every existing caller where it is. In the branch I clear `_measuringDevice` rather than throw on the spot. The selection method most likely already ends with a null check that raises a `CommunicationException` about required data sources, and going through it keeps one failure path and lets the processor see the same null selection. I have to confirm that check before relying on it.

Take a device D and execution data sources naming only "LoadCellB", with nothing matching attached. Today `datasourceDevice` is null and `_measuringDevice` stays D, so configuration goes on against D. With the option on, `_measuringDevice` becomes null and the configuration is refused. With it off, D is still used. If "LoadCellB" is attached and can measure, `datasourceDevice` is selected whichever way the option is set.

A copied test shares `ExecutionDataSources`, so it has to carry the new setting as well; otherwise a strict test would turn lenient once copied. The comment on the fallback also needs to mention that null is now a possible replacement. One case to check is a caller naming the device itself as a specific source: strict mode refuses that unless the device counts among its own attached sources. Tests should pin the unmatched case with the option on and off, the matched case with it on, and a copy keeping the value.

@@ -52,6 +52,16 @@
         public DataSourceDescriptor[] ExecutionDataSources { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Configure must find one of the specific
+        /// ExecutionDataSources attached to the device. It does not apply when a primary data
+        /// source is set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to fail with a CommunicationException when none is attached; <c>false</c> to fall back to the device itself.
+        /// </value>
+        public bool RequireExecutionDataSource { get; set; }
+
+        /// <summary>
         /// Gets the test data sources.
         /// </summary>
         /// <value>
@@ -146,8 +156,8 @@
         private void MapMeasuringDevice(IDevice device)
         {
             // Fallback selection: the device itself, or null if it is not a measuring device. The
-            // branches below may replace it with the device or with one of its attached data
-            // sources.
+            // branches below may replace it with the device, with one of its attached data
+            // sources, or with null when RequireExecutionDataSource is set and none matches.
             _measuringDevice = device as IMeasuringDevice;
 
             if (device is IMeasuringDevice mDevice)
@@ -194,6 +204,11 @@
                         {
                             _measuringDevice = datasourceDevice;
                         }
+                        else if (RequireExecutionDataSource)
+                        {
+                            // Drops the fallback, so the null check below refuses the configuration.
+                            _measuringDevice = null;
+                        }
                     }
                 }
             }
@@ -335,6 +350,7 @@
                 TestProcessor = new DfTestProcessor(this);
             }
             ExecutionDataSources = testBase.ExecutionDataSources;
+            RequireExecutionDataSource = testBase.RequireExecutionDataSource;
             // Relinks the chain so it runs through the cloned stages.
             ConnectStages();
         }
